The authorization response code on the PBZ EcrTransaction is read inconsistently. A code that arrives without its leading zeros, such as "5", counts as approved but gets no description, so the result text for a good payment has a blank where the explanation belongs. Code 004, an approval that depends on a signed paper draft, never asks for a signature unless the cardholder verification value does. Approval, description and signature requirement should all follow from the same understanding of the code. Which codes count as approved, and every description found today, must stay unchanged.

The authorization response code answers more than one question during conversion. It selects a description from AuthorizationResponseCodes, and IsTransactionApproved uses it to judge approval when the status is "000". Those two uses do not read the code in the same way, and a third question, whether the host wants a signature, is never put to it at all. I want one reading of the code that all three answers rest on.

The approval side is tolerant. IsTransactionApproved runs int.TryParse on the string and accepts anything from 0 to 10 inclusive, so "005", "5" and " 7 " all pass. The description side is strict: it checks ContainsKey with the raw string, and the keys are exact three-digit strings. The comment on the table even says that "5" finds no entry while "005" does. The gap is therefore known in the code, but it is only documented.

Take "5" with status "000". Today IsTransactionApproved parses it to 5 and returns true, while the dictionary test fails and _responseCodeText stays empty. The payment is approved and its explanation is blank. With the new lookup the exact key still misses, the number 5 is formatted as "005", and the text becomes "Approved blind". The approval answer remains true. With "005" as input, both answers are what they are now, because the exact key matches straight away.

The signature side is a gap of a different sort. RequiresSignature is driven only by CardholderVerification: "2" and "3" set it, everything else clears it. Yet response code 004 means "Approved pending identification (sign paper draft is required)". When the verification value is null or something like "1" and the code is "004", the present switch falls to its default and stores false, although the host has made the approval conditional on a signature. Whoever relies on the flag is then told the opposite of what the host says.

With the change, that same message gives true, provided the transaction result is Success. A message with verification "1" and code "005" still gives false, and one with "2" still gives true whatever the response code says. So the flag can only move from false to true, and only for code 4 on a successful result. No transaction that asks for a signature today stops asking for one.

I tie the new condition to the result on purpose. Code 4 can in principle arrive beside a status that is not "000", and asking a cardholder to sign for a payment that did not go through makes no sense. The verification values keep their present unconditional effect, because limiting them to successful results would be a separate change in behaviour that nobody needs here. The result is already assigned when the flag is computed, so passing in a plain yes or no about success is enough.

The common piece is a small parser returning a nullable int. It keeps the int.TryParse call exactly as IsTransactionApproved makes it now, so the set of accepted spellings does not shift. The approval test then becomes a range check on the nullable value. Lifted comparisons with null are false in C#, so text that is not a number is still refused, as is null. "050" still parses to 50 and fails the upper bound.

The obvious alternative is to tighten approval so that only exact three-digit strings pass. That would make the two readings agree as well, but it would turn payments now reported as approved into failures because of a formatting detail, which is the wrong direction for a payment library. Padding the property itself when it is set is another option. I reject it because the property carries what the terminal sent, and that raw value should stay available to anyone diagnosing a problem.

A further option is to add unpadded keys to the table. AuthorizationResponseCodes is public, static and assignable, so another part of the program may well replace it or add to it, and duplicate keys would not survive a replacement. It would also need an extra entry for every code that starts with a zero, without covering a value with spaces around it. Doing the work at lookup time copes with a replaced table as long as its keys keep the three-digit form.

For that same reason the lookup tries the exact string first and only then the padded form. If someone has put a key such as "5" or a non-numeric code into the table, it keeps winning, and every description found today is found unchanged. The fallback only runs where the present code would leave the text empty. A negative number formats with its minus sign and matches none of the three-digit keys, and a number longer than three digits is not shortened, so neither picks up a misleading description.

Null and empty codes need care. The present block tests for null before touching the dictionary, since a null key throws, and the new lookup returns an empty string for null at the very start. An empty string misses the exact key, fails to parse, and ends with the empty text as well. For the signature question both parse to nothing, which is not equal to 4, so a message with no response code depends on CardholderVerification alone, just as it does now.

The class is also a message format. PBZPaymentGateway passes instances to SendRequest, and PBZSlipBuilder gets one back through DeserializeCardExtraInfo. I therefore add no public property: the helpers are private methods plus one private constant, so Json.NET has nothing new to write by default and the field layout attributes are untouched. The slip builder probably decides about its signature line either from the general transaction or from the raw verification value, and that still has to be checked to know whether slips for code 004 change.

Several comments become false and have to move with the code. The table's remark that "5" finds nothing must go, and the one on CardholderVerification claims that every other value clears the flag, which no longer holds for code 004. The note on AuthorizationResponseCode should mention its part in the signature decision. Leaving these behind would be worse than usual here, because the comments are where a reader learns how the codes are interpreted.

A test should pin the pairs that used to disagree: "5" and "005" give the same description and the same approval, and "051" and "51" share a description while both are declined. An unknown or non-numeric code should keep an empty description. For signatures, the cases worth having are "004" and "4" with verification "1" on status "000", which give true, "005" with the same verification, which gives false, "004" with an unsuccessful result, which gives false, and "2" or "3" with any code, which give true.

@@ -129,8 +129,9 @@
         public string RRN { get; set; }
 
         /// <summary>
-        /// Three-digit code. It is looked up in AuthorizationResponseCodes for text, and
-        /// IsTransactionApproved judges it when StatusCode is "000".
+        /// Three-digit code, also understood when its leading zeros are missing. It is looked up in
+        /// AuthorizationResponseCodes for text, and IsTransactionApproved judges it when StatusCode
+        /// is "000". On a successful transaction, code 004 also sets RequiresSignature.
         /// </summary>
         [EcrField(Identifier = "J")]
         public string AuthorizationResponseCode { get; set; }
@@ -197,8 +198,8 @@
         public string FooterLine3 { get; set; }
 
         /// <summary>
-        /// Values "2" and "3" set RequiresSignature, and every other value, null included, clears
-        /// it.
+        /// Values "2" and "3" always set RequiresSignature. With every other value, null included,
+        /// it is set only when a successful transaction carries authorization response code 004.
         /// </summary>
         [EcrField(Identifier = "1", SubfieldIdentifier = "j", Subfield = true)]
         public string CardholderVerification { get; set; }
@@ -229,9 +230,10 @@
         public string CardholderName { get; set; }
 
         /// <summary>
-        /// Response code to text lookup used only for display. Keys are exact three-digit strings,
-        /// so "5" finds no entry while "005" does. The field is public, static and assignable, so
-        /// every instance shares one table and any change to it affects them all.
+        /// Response code to text lookup used only for display. Keys are three-digit strings.
+        /// GetResponseCodeText falls back to the padded form of a code, so "5" and "005" both give
+        /// "Approved blind". The field is public, static and assignable, so every instance shares
+        /// one table and any change to it affects them all.
         /// </summary>
         public static Dictionary<string, string> AuthorizationResponseCodes = new Dictionary<string, string>
         {
@@ -422,14 +424,8 @@
                 paymentGatewayTransaction.DateTime = _dt;
             }
 
-            // Stays empty when the response code is null or has no entry in the table.
-            string _responseCodeText = "";
-
-            // ContainsKey is only reached with a non-null code; the null check comes first.
-            if (AuthorizationResponseCode != null && AuthorizationResponseCodes.ContainsKey(AuthorizationResponseCode))
-            {
-                _responseCodeText = AuthorizationResponseCodes[AuthorizationResponseCode];
-            }
+            // Empty when the response code is null or has no entry in the table.
+            string _responseCodeText = GetResponseCodeText(AuthorizationResponseCode);
 
             // Reads a label from the StatusCodes constants for the current StatusCode value. It is
             // printed next to the raw code in both summary strings.
@@ -535,34 +531,80 @@
                     break;
             }
 
-            // Cases "2" and "3" share one branch, so both require a signature.
+            // Needs TransactionResult, which is already set at this point.
+            paymentGatewayTransaction.RequiresSignature =
+                IsSignatureRequired(paymentGatewayTransaction.TransactionResult == PaymentGatewayResultCode.Success);
+
+            return paymentGatewayTransaction;
+
+        }
+
+        /// <summary>
+        /// Approval is decided by numeric range, not by the lookup table. "005", "5" and " 7 " all
+        /// pass, while "050" gives 50 and fails. Text that is not a number returns false, because
+        /// comparisons with a null number are false.
+        /// </summary>
+        private bool IsTransactionApproved(string authorizationCode)
+        {
+            int? _code = ParseResponseCode(authorizationCode);
+            return _code >= 0 && _code <= 10;
+        }
+
+        /// <summary>
+        /// Response code 004, "Approved pending identification (sign paper draft is required)".
+        /// </summary>
+        private const int SignatureResponseCode = 4;
+
+        /// <summary>
+        /// The one numeric reading of a response code, shared by approval, text lookup and the
+        /// signature requirement. int.TryParse accepts leading zeros and surrounding whitespace.
+        /// Returns null for null and for text that is not a number.
+        /// </summary>
+        private static int? ParseResponseCode(string authorizationCode)
+        {
+            return int.TryParse(authorizationCode, out int _code) ? _code : (int?)null;
+        }
+
+        /// <summary>
+        /// Finds the display text for a response code. An exact key wins. Otherwise the code is
+        /// looked up in its three-digit form. Returns an empty string when neither has an entry.
+        /// </summary>
+        private static string GetResponseCodeText(string authorizationCode)
+        {
+            // A null key would make the dictionary throw.
+            if (authorizationCode == null)
+            {
+                return "";
+            }
+
+            if (AuthorizationResponseCodes.TryGetValue(authorizationCode, out string _text))
+            {
+                return _text;
+            }
+
+            string _paddedCode = ParseResponseCode(authorizationCode)?.ToString("D3", CultureInfo.InvariantCulture);
+
+            if (_paddedCode != null && AuthorizationResponseCodes.TryGetValue(_paddedCode, out _text))
+            {
+                return _text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Verification values "2" and "3" require a signature whatever the result. Otherwise only
+        /// a successful transaction with response code 004 does.
+        /// </summary>
+        private bool IsSignatureRequired(bool successful)
+        {
             switch (CardholderVerification)
             {
                 case "2":
                 case "3":
-                    paymentGatewayTransaction.RequiresSignature = true;
-                    break;
+                    return true;
                 default:
-                    paymentGatewayTransaction.RequiresSignature = false;
-                    break;
-            }
-
-            return paymentGatewayTransaction;
-
-        }
-
-        /// <summary>
-        /// Approval is decided by numeric range, not by the lookup table. int.TryParse accepts
-        /// leading zeros and surrounding whitespace, so "005", "5" and " 7 " all pass, while "050"
-        /// gives 50 and fails. Text that is not a number returns false.
-        /// </summary>
-        private bool IsTransactionApproved(string authorizationCode)
-        {
-            if (int.TryParse(authorizationCode, out int _code))
-            {
-                return (_code >= 0 && _code <= 10);
-            }
-            return false;
+                    return successful && ParseResponseCode(AuthorizationResponseCode) == SignatureResponseCode;
+            }
         }
     }
 }
